The GL export silently loses claims. When a claim row ends up without an account description and nothing extra is queued for it, it is left out of the journal, and the person exporting gets a workbook that looks complete. Finance then has to find the shortfall by hand. The exported workbook should also carry a separate sheet listing every claim that was left out, with enough detail to trace it, the reason, and the total amount missing. The journal itself must stay as it is, and an export with nothing left out should look as it does today.

ProcessData builds a journal row for each claim and only adds it to dtTemp when NEW_ACCOUNT_DESCRIPTION is not blank after trimming. The comment above that test says so openly: rows whose claim type has no mapping, or whose mapping yields only extra lines, are dropped. For the second group that is right, because the queued entries stand in for the main line. For the first group nothing stands in, and the claim simply disappears from the journal.

The test has no other branch, so nothing is remembered about the claim. The next statement looks at bNeedToAdd and arrNew.Count and writes queued lines if there are any. When there are none, the claim leaves at most a GST line behind. The code that runs the template only hands over the data set and produces the workbook, so nobody downstream can tell that anything is missing. For a file meant to feed a ledger, that is the worst way to fail, since it looks like success.

The precise condition I want is "no main line and no queued lines". An unmapped claim type is one way to get there. A mapping that is there but leaves the description blank and queues nothing is another, for instance when none of the amounts it points at is positive. Testing the outcome rather than the mapping covers both, and it also covers a mapping whose description is blank in the setup data.

That makes the natural place an else-if on the existing description test: when the main line is not added, and either bNeedToAdd is false or arrNew is empty, the claim is recorded. The order of the two operands matters. arrNew starts as null, so it may only be touched once bNeedToAdd is true, which is the same reliance the following condition already has. The flag can stay true from an earlier claim with an empty queue, and the count check handles that correctly too.

Take a claim with MEDICAL_CODE DEN, no mapping for DEN, EMPLOYER_AMOUNT 120.50 and GST_AMOUNT 8.44. Under the present lines the description is empty, the row is not added, nothing is queued, and the 120.50 is nowhere in the workbook. Under the new lines the same claim is still kept out of the journal, but dtUnposted gets a row with the company, date, reference, cost centre, DEN, the sub-code, 120.50, 8.44 and the reason "No GL mapping for this claim type". If it is the only one, the total row also reads 120.50.

Now take a claim whose description is also blank but which has one queued line of 40. Today the main row is skipped and the queued line is written. With the change the else-if sees bNeedToAdd true and a count of 1, so the claim is not recorded, and the queued line goes out as before. Such a claim is represented in the journal, and reporting it as missing would send finance after a problem that does not exist.

I considered stopping the export with a message box when something is unmapped. That would turn exports that go through today into failures, and it would withhold the good lines because of one bad claim type. A message next to the download is also awkward, because the response carries the file itself. Putting the dropped claims into the journal with a placeholder account is worse still, as it could be loaded into the ledger. A second sheet in the same workbook travels with the file and leaves the journal rows alone.

The next question is how to carry the list from ProcessData to the report. ProcessData is public and returns the journal table, and I do not want to change its signature or what it returns. The page already shares per-run state through fields such as arrNew, so a dtUnposted field fits the existing style. ProcessData recreates it at the start of each run, which means an old list never leaks into a new one, and it stays null if ProcessData has not run at all.

The new table needs the same "name,type" column list that GetTableTemplate uses. Rather than copy the schema loop, I split it out into BuildTable, which takes the table name and the list. GetTableTemplate still passes "dtData" and its own columns, so the journal table keeps its name and shape. That matters because the report template probably binds to that name.

The sheet is written straight after fr.Run on the same workbook. Doing it afterwards means the GLReport template needs no change and the template engine never sees the extra rows. AddUnpostedSheet returns at once when the table is null or has no rows, so a clean export gets no extra sheet. Otherwise it inserts an empty sheet at the end, names it "Not Posted", writes headings and rows sorted by company, reference and date, and finishes with the total.

Adding a sheet means moving ActiveSheet, and later formatting such as column fitting probably acts on whichever sheet is active. I therefore remember the active sheet before the insert and put it back at the end, so the workbook still opens on the journal and the journal is still the sheet that later steps work on. The new sheet fits its own columns before control goes back, using the same 1.3 factor written as a float literal.

Two details of the cell values need care. A date stored as a bare value shows as a serial number until the cell has a date format, so I write it as text in year-month-day form, which also reads the same in every locale. For the GST, the line below still goes into the journal even when the claim itself does not, so the column is headed "GST In Journal" and is left out of the missing total. It shows zero when the amount is not positive, since no GST line is written then.

The amount listed is EMPLOYER_AMOUNT, rounded to two decimals. That is most likely the figure an ordinary claim would have been debited with, so the total is a fair measure of the shortfall. For a mapping that reads its amounts from other columns it is only an indication, but the reason text tells that case apart: "GL mapping gives no line for this claim". A claim that does get a main line with a debit of zero is not listed, because it is in the journal. Existing tests call CheckRole on this page, and nothing here touches the role handling.

A test should feed ProcessData a mapped claim, an unmapped one and one that only queues extra lines, and check that the journal table holds what it holds now. Going through CreateReport, it should then check that the second sheet lists only the unmapped claim, with its reason and total, and that the active sheet is still the journal. A second case with every claim mapped should find no additional sheet. One thing to confirm by hand is that the GLReport template has no sheet already called "Not Posted", which I think is unlikely.

@@ -6,7 +6,8 @@
  * download. The role is read again from the session and request on each access, and it decides
  * which companies appear and, for finance users, whether export is enabled. GetAccount and
  * ProcessData share bNeedToAdd and arrNew: GetAccount queues extra lines for one claim row, and
- * ProcessData must write and clear them right after that call.
+ * ProcessData must write and clear them right after that call. Claims that give neither a main nor
+ * an extra line are kept in dtUnposted, and CreateReport lists them on a sheet of their own.
  */
 using System;
 using System.Data;
@@ -49,6 +50,11 @@
         /// </summary>
         ArrayList arrNew = null;
         /// <summary>
+        /// Claims of the latest ProcessData run that gave neither a main nor an extra line; null
+        /// until ProcessData has run.
+        /// </summary>
+        DataTable dtUnposted = null;
+        /// <summary>
         /// Set by CheckRole when the role is ADMIN.
         /// </summary>
         bool bIsAdmin = false;
@@ -251,11 +257,13 @@
         /// <summary>
         /// Turns each claim row into up to three kinds of journal lines: the main line from
         /// GetAccount, extra lines queued in arrNew, and a GST line. An empty input gives the empty
-        /// template table.
+        /// template table. Claims that give neither a main nor an extra line go to dtUnposted.
         /// </summary>
         public DataTable ProcessData(DataTable dtMedical, Core.GLMappingItem[] GLMappingItem, Core.GLCSTCodeItem[] GLCSTItem)
         {
             DataTable dtTemp = GetTableTemplate();
+            // Recreated on every run, so claims of an earlier run are never listed again.
+            dtUnposted = GetUnpostedTemplate();
 
             if (dtMedical.Rows.Count > 0)
             {
@@ -279,6 +287,12 @@
                     {
                         dtTemp.Rows.Add(dr);
                     }
+                    else if (!bNeedToAdd || arrNew.Count == 0)
+                    {
+                        // No main line and nothing queued: the claim is missing from the journal,
+                        // so it is kept for the Not Posted sheet.
+                        AddUnposted(dtMedical.Rows[i], dr, GLMappingItem);
+                    }
 
                     if (bNeedToAdd && arrNew.Count > 0)
                     {
@@ -350,8 +364,6 @@
         }
         public DataTable GetTableTemplate()
         {
-            // Create Table
-            DataTable dtTable = new DataTable { TableName = "dtData" };
             // Create Column
             List<string> drTable = new List<string>
             {
@@ -364,6 +376,63 @@
                 "Credit,System.Double" // 6
             };
 
+
+            return BuildTable("dtData", drTable);
+        }
+
+        /// <summary>
+        /// Empty table for the claims left out of the journal. The column names, with underscores
+        /// shown as spaces, are also the headings of the Not Posted sheet.
+        /// </summary>
+        public DataTable GetUnpostedTemplate()
+        {
+            // Create Column
+            List<string> drTable = new List<string>
+            {
+                "Company,System.String",// 0
+                "Date,System.DateTime",// 1
+                "Reference,System.String",// 2
+                "Cost_Centre,System.String",// 3
+                "Claim_Type,System.String",// 4
+                "Sub_Code,System.String",// 5
+                "Amount,System.Double",// 6
+                "GST_In_Journal,System.Double",// 7
+                "Reason,System.String"// 8
+            };
+
+            return BuildTable("dtUnposted", drTable);
+        }
+
+        /// <summary>
+        /// Records one claim that is missing from the journal, together with the reason.
+        /// </summary>
+        private void AddUnposted(DataRow drData, DataRow drMain, Core.GLMappingItem[] GLMappingItem)
+        {
+            string sClaimType = drData["MEDICAL_CODE"].ToString().Trim();
+
+            DataRow drNew = dtUnposted.NewRow();
+            drNew["Company"] = drMain["Company"];
+            drNew["Date"] = drMain["Date"];
+            drNew["Reference"] = drMain["Reference"];
+            drNew["Cost_Centre"] = drData["COST_CENTRE_CODE"].ToString().Trim();
+            drNew["Claim_Type"] = sClaimType;
+            drNew["Sub_Code"] = drData["SUBCODE"].ToString().Trim();
+            drNew["Amount"] = Math.Round(Extensionz.ToDouble(drData["EMPLOYER_AMOUNT"]), 2);
+            // The GST line is journalled even when the claim is not, but only for a positive amount.
+            drNew["GST_In_Journal"] = Math.Round(Math.Max(0, Extensionz.ToDouble(drData["GST_AMOUNT"])), 2);
+            drNew["Reason"] = GLMappingItem.Any(m => m.sClaimType == sClaimType)
+                ? "GL mapping gives no line for this claim"
+                : "No GL mapping for this claim type";
+            dtUnposted.Rows.Add(drNew);
+        }
+
+        /// <summary>
+        /// Creates an empty table from entries of the form "column name,type name".
+        /// </summary>
+        private DataTable BuildTable(string sTableName, List<string> drTable)
+        {
+            // Create Table
+            DataTable dtTable = new DataTable { TableName = sTableName };
 
             // Build Table Schema
             for (int intLoop = 0; intLoop < drTable.Count; intLoop++)
@@ -544,7 +613,58 @@
         #region Report
 
         /// <summary>
-        /// Opens the template, fills it with LoadData's table and returns the filled workbook.
+        /// Adds a last sheet listing the claims in dtUnposted and their total amount. Does nothing
+        /// when no claim was left out.
+        /// </summary>
+        private void AddUnpostedSheet(ExcelFile xlsFile)
+        {
+            if (dtUnposted == null || dtUnposted.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int iReportSheet = xlsFile.ActiveSheet;
+            // Copying from sheet 0 inserts an empty sheet, here after the last one.
+            xlsFile.InsertAndCopySheets(0, xlsFile.SheetCount + 1, 1);
+            xlsFile.ActiveSheet = xlsFile.SheetCount;
+            xlsFile.SheetName = "Not Posted";
+
+            for (int i = 0; i < dtUnposted.Columns.Count; i++)
+            {
+                xlsFile.SetCellValue(1, i + 1, dtUnposted.Columns[i].ColumnName.Replace('_', ' '));
+            }
+
+            DataView dv = dtUnposted.DefaultView;
+            dv.Sort = "Company,Reference,Date";
+            int iRow = 2;
+            foreach (DataRowView drv in dv)
+            {
+                for (int j = 0; j < dtUnposted.Columns.Count; j++)
+                {
+                    object objValue = drv[j];
+                    // Dates go in as text, because a bare date shows as a number in an
+                    // unformatted cell.
+                    if (objValue is DateTime)
+                    {
+                        objValue = ((DateTime)objValue).ToString("yyyy-MM-dd");
+                    }
+                    xlsFile.SetCellValue(iRow, j + 1, objValue);
+                }
+                iRow++;
+            }
+
+            double dTotal = Math.Round(Extensionz.ToDouble(dtUnposted.Compute("SUM(Amount)", null)), 2);
+            xlsFile.SetCellValue(iRow, 1, "Total");
+            xlsFile.SetCellValue(iRow, dtUnposted.Columns["Amount"].Ordinal + 1, dTotal);
+            xlsFile.AutofitCol(1, dtUnposted.Columns.Count, false, 1.3F);
+
+            // Back to the journal, so the workbook opens on it and later formatting applies to it.
+            xlsFile.ActiveSheet = iReportSheet;
+        }
+
+        /// <summary>
+        /// Opens the template, fills it with LoadData's table, adds the sheet of claims left out of
+        /// the journal if there are any, and returns the filled workbook.
         /// </summary>
         public ExcelFile CreateReport()
         {
@@ -570,6 +690,8 @@
                     fr.SetUserFunction("FormatImp", new FormatImp());
 
                     fr.Run(xlsTemplate);
+                    // Added after the run, so the template itself needs no change.
+                    AddUnpostedSheet(xlsTemplate);
                     xlsFile = xlsTemplate;
                 }
             }
